In the Edit Song sheet, the start, the End Marker and every Loop boundary can only be set by number. The box shows a Marker's or Region's name after the right number is in, if at all, so anyone who knows the section as "Chorus" must look its number up in REAPER first. Let people choose from the project's own Markers or Regions by name at each of these boxes, with mouse or keyboard, and narrow a long list by typing. Typing and stepping numbers must keep working, and the choices should follow the project while they are open.

Every place in this sheet that refers to REAPER's project goes through `NumberField`: the start of the Song, its End Marker, and the Region, Start and End of each Loop. The box it builds understands one thing, a positive integer. The `TextChanged` handler parses the text, passes the number to `set`, accepts an empty box where `emptyAllowed` is true, and otherwise only refreshes the readouts.

The names are already at hand. `CueName` looks a number up in the store's `MarkerNames` or `RegionNames` and answers with the quoted name, "(unnamed)" or "(not in the project)". That only works from number to name, though, while the person editing a setlist usually starts from the name. For them the box is a guessing game: enter a number, read the name, try again. A Loop row is worse still, because its captions are only "Region", "Start" and "End".

Take a project where Marker 14 is called Chorus. Under the present lines, typing "cho" into the start box fails `int.TryParse`, and the text is not empty, so `set` is never called and `_draft.Marker` keeps its old value. With the list open, typing "cho" leaves the Markers whose name contains those letters. Enter then writes "14" into the box, and the handler calls `set(14)` just as if it had been typed.

One way would be to let the number box itself accept names. I reject that, because the box would then hold two kinds of text, and half-typed names would need their own rules beside the empty-means-null rule. A plain `ContextMenu` would be less code, but a project can hold a great many Markers, and a menu offers no way to narrow them by part of a name. A `Popup` with a filter box and a `ListBox` fits better, and `System.Windows.Controls.Primitives` is already imported for it.

The number box stays the single way into the draft. A pick only assigns `box.Text`, so the clamp to `NumberMaximum`, the callbacks for each boundary and the readouts all run through the existing handler. That matters most for the End Marker, whose callback does more than store a value: it also looks at whether the Song had an end before. Writing to the draft directly from the list would mean repeating that logic.

`NumberField` has to know which kind it is choosing, so it gains a leading `region` argument. The start passes whether the Song's kind is `SongKind.Region`, the End Marker passes false, and a Loop passes true for its Region box and false for Start and End. The method is private to this window, so only these calls change. The window is opened elsewhere both for a Song just added and for an existing one, through a constructor that I leave alone.

Filtering accepts either the start of a number or any part of a name, ignoring case. These can collide. Suppose Marker 2 is called Take 5 and Marker 5 is called Chorus, and someone types "5". Both match and are listed in number order, so simply highlighting the first row would make Enter choose Marker 2. I therefore highlight the row whose number equals the typed text when there is one, and the first match otherwise. Here Enter gives 5.

Before anything is typed, the rule has to be stricter. The list highlights the number in the box, or the `seed` when the box is empty, which matches the stepper landing on the seed from an empty box. If that number is not in the project, nothing is highlighted, and Enter does nothing until the user moves or types. Falling back to the first row would let a stray Enter move a Song to some unrelated Marker.

The list offers only what the position dictionaries hold, since a cue without a position cannot help with a duration or a Loop length. It also leaves out numbers that are not between 1 and `NumberMaximum`. A Marker numbered 10000 would otherwise put "10000" in the box while the handler stored 9999, so the box and the draft would disagree.

Keyboard routing needs care. Key events in a popup also travel through the element it hangs on, and the stepper is attached to the box with `StepsWithArrowKeys`. If the popup hung on the box, pressing Down in the list would probably also step the number underneath. I attach it to the surrounding `StackPanel` instead. The filter box handles Up, Down, Enter, Escape, Tab and F4 itself and marks them handled, because the sheet probably has default and cancel buttons that would otherwise act on Enter and Escape. F4 in the number box opens the list, as it does in a combo box.

Focus stays in the filter the whole time. The `ListBox` and its items are not focusable, so a click chooses a row through its own mouse handler instead of moving focus into the list. After a pick or Escape the number box gets the focus back. When the list closes because the user clicked somewhere else, I do not touch the focus, since that click may be heading for another field. The arrow also ignores presses while its list is open, so pressing it again closes the list instead of opening it anew.

The catalogue can change while the list is open. `OnStoreChanged` already refreshes the readouts when positions or names change, so the open list should refill at the same moment. I keep one `Action` for that, set on opening and cleared on closing. The refill keeps the highlighted cue and the filter text, and falls back to the number in the box if nothing was highlighted. An empty list says either that REAPER has reported nothing or that nothing matches the typed text.

Space is the remaining concern. A Loop row with two Markers already carries captions, two boxes and two steppers, and it now gets two arrows as well. I keep the arrow to a small glyph with little padding rather than a worded button. The width of such a row at the sheet's fixed size still has to be checked by eye, with a long bar count in the readout.

A test should pin down the matching first: "5" against Take 5 at 2 and Chorus at 5 lists both and highlights 5, mixed case finds a name, and 10000 is never offered. On the window itself, picking a start, an End Marker and each Loop boundary should leave the same draft as typing the number. Escape should leave the box untouched, Enter on an empty result should not close the sheet, and a catalogue change while the list is open should keep the highlighted cue.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Edit Song, or Edit Note Row for a note row. A Song starts on one of REAPER's Markers or
 /// Regions; a Marker Song ends on an End Marker or runs for a typed duration, a Region Song ends
-/// with its Region. Name, Tag and the notes are previewed in the Setlist as they are typed; Done
+/// with its Region. Markers and Regions are typed by number or picked by name from REAPER's
+/// project. Name, Tag and the notes are previewed in the Setlist as they are typed; Done
 /// commits everything as one undo step, and Cancel puts the saved Song back (or takes a row this
 /// sheet was opened to add out again).
 /// </summary>
@@ -20,6 +21,8 @@
     const double NumberWidth = 58;
     const double DurationWidth = 70;
     const int NumberMaximum = 9999;
+    const double PickerWidth = 260;
+    const double PickerHeight = 240;
 
     readonly SongStore _store;
     readonly AppSettings _settings;
@@ -40,6 +43,8 @@
     StackPanel? _durationNotes, _loopWarnings;
     readonly List<TextBlock> _loopBars = new();
     DispatcherTimer? _previewTimer;
+    // Fills the open list of Markers or Regions again; null while none is open.
+    Action? _refillPicker;
     // Done, Cancel and Delete are one-shot: whichever runs first wins.
     bool _leaving, _committed, _closed;
 
@@ -106,12 +111,18 @@
         }, DispatcherPriority.Input);
     }
 
-    /// <summary>A new catalogue from REAPER moves the readouts, not what is being typed.</summary>
+    /// <summary>
+    /// A new catalogue from REAPER moves the readouts and an open list of Markers or Regions, not
+    /// what is being typed.
+    /// </summary>
     void OnStoreChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(SongStore.MarkerPositions) or nameof(SongStore.RegionPositions)
             or nameof(SongStore.MarkerNames) or nameof(SongStore.RegionNames))
+        {
             RefreshReadouts();
+            _refillPicker?.Invoke();
+        }
     }
 
     // ---- Layout ------------------------------------------------------
@@ -178,7 +189,7 @@
         var start = new StackPanel { Orientation = Orientation.Horizontal };
         start.Children.Add(Caption("Starts on"));
         start.Children.Add(kind);
-        start.Children.Add(NumberField(_draft.Marker, 1, n => _draft.Marker = n ?? _draft.Marker, false));
+        start.Children.Add(NumberField(_draft.Kind == SongKind.Region, _draft.Marker, 1, n => _draft.Marker = n ?? _draft.Marker, false));
         _startName = Readout();
         start.Children.Add(_startName);
         var autoplay = Toggle("Autoplay", _draft.Autoplay, on => _draft.Autoplay = on,
@@ -191,7 +202,7 @@
         end.Children.Add(Caption("Ends on"));
         if (_draft.Kind == SongKind.Marker)
         {
-            var field = NumberField(_draft.LengthMarker, _draft.Marker + 1, n =>
+            var field = NumberField(false, _draft.LengthMarker, _draft.Marker + 1, n =>
             {
                 var hadEnd = _draft.LengthEndMarker is not null;
                 _draft.LengthMarker = n;
@@ -271,8 +282,11 @@
         RefreshReadouts();
     }
 
-    /// <summary>A Marker or Region number with a stepper; an empty box is null where that is allowed.</summary>
-    FrameworkElement NumberField(int? value, int seed, Action<int?> set, bool emptyAllowed)
+    /// <summary>
+    /// A Marker or Region number with a stepper and a list to pick it from by name; an empty box
+    /// is null where that is allowed.
+    /// </summary>
+    FrameworkElement NumberField(bool region, int? value, int seed, Action<int?> set, bool emptyAllowed)
     {
         var box = MacKit.SelectOnTab(MacKit.TextField(_settings, NumberWidth));
         box.TextAlignment = TextAlignment.Center;
@@ -280,7 +294,7 @@
         box.VerticalAlignment = VerticalAlignment.Center;
         box.TextChanged += (_, _) =>
         {
-            if (int.TryParse(box.Text.Trim(), out int number) && number > 0) set(Math.Min(number, NumberMaximum));
+            if (NumberIn(box.Text) is int number) set(Math.Min(number, NumberMaximum));
             else if (emptyAllowed && box.Text.Trim().Length == 0) set(null);
             RefreshReadouts();
         };
@@ -291,6 +305,15 @@
         var field = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
         field.Children.Add(MacKit.Watermark(box, "—", _settings, Ground));
         field.Children.Add(stepper);
+        var mark = PickerMark(region);
+        PressRelease.OnClick(mark, (_, _) => OpenPicker(field, box, mark, region, seed));
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F4) return;
+            e.Handled = true;
+            OpenPicker(field, box, mark, region, seed);
+        };
+        field.Children.Add(mark);
         return field;
     }
 
@@ -355,14 +378,14 @@
         if (loop.Bounds == LoopBounds.Region)
         {
             row.Children.Add(Caption("Region"));
-            row.Children.Add(NumberField(loop.Region, _draft.Marker, n => SetLoop(index, l => l with { Region = n ?? SongLoop.Unset }), true));
+            row.Children.Add(NumberField(true, loop.Region, _draft.Marker, n => SetLoop(index, l => l with { Region = n ?? SongLoop.Unset }), true));
         }
         else
         {
             row.Children.Add(Caption("Start"));
-            row.Children.Add(NumberField(loop.StartMarker, _draft.Marker + 1, n => SetLoop(index, l => l with { StartMarker = n ?? SongLoop.Unset }), true));
+            row.Children.Add(NumberField(false, loop.StartMarker, _draft.Marker + 1, n => SetLoop(index, l => l with { StartMarker = n ?? SongLoop.Unset }), true));
             row.Children.Add(Caption("End"));
-            row.Children.Add(NumberField(loop.EndMarker, Math.Max(loop.StartMarker, _draft.Marker) + 1, n => SetLoop(index, l => l with { EndMarker = n ?? SongLoop.Unset }), true));
+            row.Children.Add(NumberField(false, loop.EndMarker, Math.Max(loop.StartMarker, _draft.Marker) + 1, n => SetLoop(index, l => l with { EndMarker = n ?? SongLoop.Unset }), true));
         }
         var bars = Readout();
         _loopBars.Add(bars);
@@ -388,6 +411,143 @@
         DockPanel.SetDock(host, Dock.Right);
         return host;
     }
+
+    // ---- Picking -----------------------------------------------------
+
+    /// <summary>The small arrow beside a number box that opens the list of Markers or Regions.</summary>
+    Border PickerMark(bool region) => new()
+    {
+        Padding = new Thickness(4, 3, 0, 3), Background = Brushes.Transparent, Cursor = Cursors.Hand,
+        ToolTip = region ? "Pick a Region from REAPER’s project (F4)." : "Pick a Marker from REAPER’s project (F4).",
+        VerticalAlignment = VerticalAlignment.Center,
+        Child = new TextBlock { Text = "▾", FontSize = 12, Foreground = new SolidColorBrush(_settings.TextColor.WithOpacity(0.55)) },
+    };
+
+    /// <summary>
+    /// Opens the list of REAPER's Markers or Regions under a number box. Typing narrows it; a pick
+    /// goes into the box as if its number had been typed there.
+    /// </summary>
+    void OpenPicker(StackPanel field, TextBox box, Border mark, bool region, int seed)
+    {
+        int current = NumberIn(box.Text) ?? seed;
+        var filter = MacKit.TextField(_settings);
+        filter.ToolTip = "Part of a name, or the start of a number.";
+        // The focus stays in the filter; the list is moved through from there.
+        var list = new ListBox
+        {
+            MaxHeight = PickerHeight, Margin = new Thickness(0, 6, 0, 0), Focusable = false,
+            Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+        };
+        ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
+        var empty = Caption("");
+        empty.TextWrapping = TextWrapping.Wrap;
+        empty.Margin = new Thickness(0, 6, 0, 0);
+        var page = new StackPanel();
+        page.Children.Add(MacKit.Watermark(filter, "Name or number", _settings, Ground));
+        page.Children.Add(list);
+        page.Children.Add(empty);
+        // Hung on the field, not on the box: keys pressed in the list would pass through the box,
+        // which steps its number with the arrow keys.
+        var popup = new Popup
+        {
+            PlacementTarget = field, Placement = PlacementMode.Bottom, StaysOpen = false,
+            Child = new Border
+            {
+                Width = PickerWidth, Padding = new Thickness(8), Child = page,
+                Background = new SolidColorBrush(Ground), BorderThickness = new Thickness(1),
+                BorderBrush = new SolidColorBrush(RowMetrics.Solid(_settings.TextColor.WithOpacity(0.25), Ground)),
+            },
+        };
+
+        int? Highlighted() => list.SelectedItem is ListBoxItem { Tag: int cue } ? cue : null;
+
+        void Fill(int? wanted)
+        {
+            var typed = filter.Text.Trim();
+            var cues = CuesMatching(region, typed);
+            list.Items.Clear();
+            foreach (var cue in cues) list.Items.Add(PickerItem(region, cue, Choose));
+            int at = wanted is int number ? cues.IndexOf(number) : -1;
+            // Something typed always offers its first match; otherwise a number the project
+            // doesn't have highlights nothing, so Enter can't pick an unrelated one.
+            list.SelectedIndex = at < 0 && typed.Length > 0 && cues.Count > 0 ? 0 : at;
+            if (list.SelectedItem is not null) list.ScrollIntoView(list.SelectedItem);
+            list.Visibility = cues.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            empty.Visibility = cues.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            var kind = region ? "Region" : "Marker";
+            empty.Text = typed.Length > 0 ? $"No {kind} matches “{typed}”." : $"REAPER hasn’t reported any {kind}s.";
+        }
+
+        void Step(int delta)
+        {
+            if (list.Items.Count == 0) return;
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + delta, 0, list.Items.Count - 1);
+            list.ScrollIntoView(list.SelectedItem);
+        }
+
+        void Dismiss()
+        {
+            popup.IsOpen = false;
+            box.Focus();
+            box.CaretIndex = box.Text.Length;
+        }
+
+        void Choose(int cue)
+        {
+            box.Text = cue.ToString();
+            Dismiss();
+        }
+
+        filter.TextChanged += (_, _) => Fill(NumberIn(filter.Text));
+        filter.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Down: Step(1); break;
+                case Key.Up: Step(-1); break;
+                case Key.Enter: if (Highlighted() is int cue) Choose(cue); break;
+                case Key.Escape or Key.Tab or Key.F4: Dismiss(); break;
+                default: return;
+            }
+            // Enter and Escape belong to the list here, not to the sheet's buttons.
+            e.Handled = true;
+        };
+        popup.Closed += (_, _) =>
+        {
+            _refillPicker = null;
+            field.Children.Remove(popup);
+            Dispatcher.BeginInvoke(() => { mark.IsHitTestVisible = true; }, DispatcherPriority.Background);
+        };
+        // While the list is open, pressing the arrow again only closes it.
+        mark.IsHitTestVisible = false;
+        _refillPicker = () => Fill(Highlighted() ?? current);
+        Fill(current);
+        field.Children.Add(popup);
+        popup.IsOpen = true;
+        Dispatcher.BeginInvoke(() => { filter.Focus(); }, DispatcherPriority.Input);
+    }
+
+    ListBoxItem PickerItem(bool region, int cue, Action<int> choose)
+    {
+        var number = Caption(cue.ToString());
+        number.Width = 34;
+        number.TextAlignment = TextAlignment.Right;
+        var name = new TextBlock { Text = CueName(region, cue), FontSize = 13, TextTrimming = TextTrimming.CharacterEllipsis,
+            Foreground = new SolidColorBrush(_settings.TextColor) };
+        var row = new DockPanel();
+        row.Children.Add(number);
+        row.Children.Add(name);
+        var item = new ListBoxItem
+        {
+            Content = row, Tag = cue, ToolTip = name.Text, Focusable = false, Padding = new Thickness(2, 3, 2, 3),
+            HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        item.PreviewMouseLeftButtonUp += (_, e) => { e.Handled = true; choose(cue); };
+        return item;
+    }
+
+    /// <summary>The positive number a box holds, or null.</summary>
+    static int? NumberIn(string text) => int.TryParse(text.Trim(), out int number) && number > 0 ? number : null;
 
     // ---- Readouts ----------------------------------------------------
 
@@ -441,6 +601,21 @@
         var known = region ? _store.RegionPositions.ContainsKey(number) : _store.MarkerPositions.ContainsKey(number);
         return names.TryGetValue(number, out var name) && name.Length > 0 ? $"“{name}”"
             : known ? "(unnamed)" : "(not in the project)";
+    }
+
+    /// <summary>
+    /// The project's Markers or Regions in number order, narrowed to those whose number starts
+    /// with the typed text or whose name contains it.
+    /// </summary>
+    List<int> CuesMatching(bool region, string typed)
+    {
+        var names = region ? _store.RegionNames : _store.MarkerNames;
+        IEnumerable<int> known = region ? _store.RegionPositions.Keys : _store.MarkerPositions.Keys;
+        // A number the box wouldn't take as it stands is not offered.
+        return known.Where(n => n is > 0 and <= NumberMaximum)
+            .Where(n => typed.Length == 0 || n.ToString().StartsWith(typed, StringComparison.Ordinal)
+                || (names.TryGetValue(n, out var name) && name.Contains(typed, StringComparison.CurrentCultureIgnoreCase)))
+            .OrderBy(n => n).ToList();
     }
 
     TextBlock Readout() => new()
